Leaving one of the three 3D rotation boxes without typing anything should do nothing. Today the text is validated as a fresh entry every time. A chart with a fractional rotation such as 12.5 therefore brings up an error message and loses its displayed value, and an untouched whole number still marks the designer dirty. While a box still shows the chart's own rotation, leaving it must be silent and change nothing.

The three Leave handlers treat whatever is in the box as something the user has just entered. The Y and Z handlers go straight to int.Parse, and the X handler does its blank check first and then parses. None of them asks whether the text differs from what the chart already holds. That matters because the rotation is a float, and the page probably fills each box with the float's own ToString when it loads, so the box can legitimately show a value that its own check refuses.

Take a Y rotation of 12.5. The box shows "12.5", the user tabs past it, int.Parse throws, the integer message appears and the box reverts to the slider's whole number, probably 12. The chart still holds 12.5, so the page now disagrees with it. Z goes the same way but shows the range message. With the new check, "12.5" equals the rotation's ToString, so the handler returns before parsing: no message, and the box still reads "12.5". With 45 in the box and in the chart, the present path parses successfully and goes on to the relayout and the dirty flag for no change at all. The new path returns before either.

I considered parsing floats instead, but the slider works in whole numbers and the messages ask for integers, so that would change what the boxes accept rather than cure the false rejection. Rounding the text on load would avoid the message, but it would hide the real rotation, and merely leaving the box would then overwrite 12.5 with 12. Comparing against the chart's value fixes the cause and leaves the rules for typed entries alone. I compare strings because the display is a string: both sides use the same current-culture formatting, so a decimal comma causes no trouble.

A few edges need care. A typed "12.5" is still rejected when the chart holds something else, and blank text never equals a formatted rotation, so X still turns it into 0 while Y and Z still refuse it. A stored value the checks dislike, such as 400, is now left alone until someone edits it, and an unedited negative X is no longer clamped to 0. One case remains: after a genuine rejection on a fractional rotation, the box shows the slider's number, which differs from the chart, so leaving it again counts as an entry. That is how it already works, and I am keeping it outside this change. The early return has to come before the try so that neither the message nor the write-back to the box can run.

A test should set each axis to 12.5, load the page, run the Leave handler, and check that the text and rotation are both unchanged and the designer is not dirty. A second should do the same with 45, and a third should type 90 over 45 and check that it is still applied.

@@ -558,13 +558,20 @@
 		/// <summary>
 		/// This runs when the box loses focus; the writes this handler makes to its own box do not
 		/// run it again. An empty or blank box becomes "0", and negative numbers are clamped to 0,
-		/// so for X only values of 360 and above reach the range message.
+		/// so for X only values of 360 and above reach the range message. A box that still shows
+		/// the chart's rotation is not checked at all.
 		/// </summary>
 		private void txtXAxisRotation_Leave(object sender, EventArgs e)
 		{
 			// Starts at 0 so that the blank path and the negative path both apply 0.
 			int XAxisRotationValue = 0;
 			bool IsValid=false;
+
+			// Nothing was edited. A fractional rotation such as 12.5 is shown as it is and would
+			// fail the integer check below, and a whole one would relayout the chart and mark the
+			// designer dirty for no change.
+			if (this.txtXAxisRotation.Text == this.gsWizardChart.Chart.Grid.Cage.Rotation.XAxisRotation.ToString())
+				return;
 
 			try
 			{
@@ -619,12 +626,17 @@
 		/// <summary>
 		/// Unlike the X box, an empty box is not turned into 0: int.Parse throws, the integer
 		/// message appears, and the box reverts to the slider value. Negative numbers fail the
-		/// range check instead of being clamped, so "-5" brings up the range message.
+		/// range check instead of being clamped, so a typed "-5" brings up the range message. A box
+		/// that still shows the chart's rotation is not checked at all.
 		/// </summary>
 		private void txtYAxisRotation_Leave(object sender, EventArgs e)
 		{
 			int YAxisRotationValue=0;
 			bool IsValid=true;
+
+			// Nothing was edited, so there is no entry to check, apply or reject.
+			if (this.txtYAxisRotation.Text == this.gsWizardChart.Chart.Grid.Cage.Rotation.YAxisRotation.ToString())
+				return;
 
 			try
 			{
@@ -656,12 +668,17 @@
 
 		/// <summary>
 		/// Same checks as the Y box, except that unparsable text, such as an empty box, shows the
-		/// range message instead of the integer message.
+		/// range message instead of the integer message. A box that still shows the chart's
+		/// rotation is not checked here either.
 		/// </summary>
 		private void txtZAxisRotation_Leave(object sender, EventArgs e)
 		{
 			int ZAxisRotationValue=0;
 			bool IsValid=true;
+
+			// Nothing was edited, so there is no entry to check, apply or reject.
+			if (this.txtZAxisRotation.Text == this.gsWizardChart.Chart.Grid.Cage.Rotation.ZAxisRotation.ToString())
+				return;
 
 			try
 			{
